Browsing courses by criterion fails badly when it is given bad input. Opening the options of a search criterion that does not exist ends in a bare null reference error that never mentions the ID, and a missing user is accepted without complaint. Clicking a criterion that is not in the browse list, or clicking one while a criterion's options are on screen, still navigates. Each of these should be refused at once with an argument or invalid-operation error that says what was wrong and, for a criterion, which ID. Valid browsing and option clicks must behave as before.

The weakest point is the constructor that takes aSearchCriteriaID. It looks the criterion up with GetSearchCriteriaBySearchCriteriaID and on the next statement reads searchCriteria.CriteriaName for the title, with nothing in between. If the lookup finds nothing it probably returns null, and the read then throws a NullReferenceException. That exception carries no ID, so whoever reads the crash cannot tell a stale ID from a programming slip.

Take ID 42, with no such criterion stored and a null lookup result. Under the present lines the constructor dies on the title with the generic null reference text. Under the new lines it throws an ArgumentException for aSearchCriteriaID whose message starts "Search criteria 42 does not exist, so its options cannot be browsed." For an ID that does exist, the lookup result is non-null, the check passes, and Title receives CriteriaName just as it does now.

I considered falling back to an empty title and an empty option list instead. That would hide the mistake: the user would land on a blank screen with no explanation, and a criterion that is gone would look the same as one whose options have no courses. The constructor has no way to report a problem except by throwing, and it already throws in this case, so making that exception meaningful is the smaller and more honest step.

Both constructors also store aUser as it comes. The browse counts are per user, so a null user probably fails only later, when the user's ID is read, after criteria or options have been loaded for nothing. I want that refused at the assignment to CurrentUser with an ArgumentNullException for aUser. Since the same rule is needed in more than one place, a small private method that returns the user or throws keeps the message in one spot and lets the assignment stay a single line.

ItemCriteriaClicked has a related gap. It passes whatever ID it gets straight to NavigateToBrowseCourseCriteriaView, which probably leads to the constructor above, so a bad ID surfaces only once the app is already moving to the next screen. This view model holds the list the click is supposed to come from, so it can judge the ID before navigating. With a list holding criteria 3 and 7, a click with 7 navigates exactly as today, while a click with 9 navigates today and will instead throw an ArgumentException naming 9.

That list belongs only to the criteria screen. In the mode that shows one criterion's options, SearchCriteriaList is probably never filled, so searching it there would just swap one null reference for another. The mode therefore has to be checked first, through CourseBrowseType, and a mismatch is an InvalidOperationException because the argument may be fine while the screen is wrong. Its message can include Title, which in that mode is the name of the criterion being shown.

The list check is stricter than mere existence: a criterion that exists but was left out of the list for lack of courses is refused as well. I think that is right, since nobody can click an entry that is not on the screen, and the message mentions both possible reasons. The Android browse view takes its IDs from SearchCriteriaList and calls the navigation utility itself with the view model's CurrentUser, so that path does not meet the new click checks at all. Other callers of the click method should still be checked for passing a list position where an ID is meant.

I am leaving ItemCriteriaOptionClicked alone on purpose. Its own comment says the chosen option is not passed on, and the navigation call indeed uses only the user, the Browse catalog type and a constant false. Rejecting an ID that has no influence on the result would turn a working click into a failure without protecting anything. Whether a null user is acceptable there is for the course list screen to decide, whereas the criteria click leads back to a view that needs one.

Tests should pin the exception type, the parameter name and the presence of the ID for an unknown criterion, and ArgumentNullException for a null user in both constructors. For clicks they should cover a listed ID, an unlisted one and a call made in option mode, confirming that the last two throw before any navigation happens. The message wording needs no exact match beyond the ID. The only other requirement is the System namespace, which supplies the exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelviTec.BusinessModel;
@@ -25,11 +26,12 @@
 			CourseCriteriaOption
 		}
 
+		/// <exception cref="ArgumentNullException">No user was given.</exception>
 		public BrowseCourseCriteriaViewModel(User aUser)
 		{
 			this.Title = LanguageManager.LocalizedWord.Browse;
 
-			this.CurrentUser = aUser;
+			this.CurrentUser = RequireUser(aUser);
 			this.SearchCriteriaList = SearchCriteria.GetAllSearchCriterias();
 			this.CourseBrowseType = BrowseCourse.CourseCriteria;
 
@@ -43,11 +45,20 @@
 			this.SearchCriteriaList = this.SearchCriteriaList.Where(x => this.IDOptionToCount.ContainsKey(x.SearchCriteriaID)).ToList();
 		}
 
+		/// <exception cref="ArgumentNullException">No user was given.</exception>
+		/// <exception cref="ArgumentException">No search criteria has the given ID.</exception>
 		public BrowseCourseCriteriaViewModel(User aUser, int aSearchCriteriaID)
 		{
-			this.CurrentUser = aUser;
+			this.CurrentUser = RequireUser(aUser);
 
 			SearchCriteria searchCriteria = SearchCriteria.GetSearchCriteriaBySearchCriteriaID(aSearchCriteriaID);
+
+			if (searchCriteria == null)
+			{
+				throw new ArgumentException(
+					string.Format("Search criteria {0} does not exist, so its options cannot be browsed.", aSearchCriteriaID),
+					"aSearchCriteriaID");
+			}
 
 			this.Title = searchCriteria.CriteriaName;
 
@@ -64,9 +75,26 @@
 			this.SearchCriteriaOptionList = this.SearchCriteriaOptionList.Where(x => this.IDOptionToCount.ContainsKey(x.SearchCriteriaOptionID)).ToList();
 		}
 
+		/// <exception cref="InvalidOperationException">The options of one criterion are shown, not the criteria.</exception>
+		/// <exception cref="ArgumentException">The search criteria is not in the list shown.</exception>
+		/// <exception cref="ArgumentNullException">No user was given.</exception>
 		public void ItemCriteriaClicked(int SearchCriteria, User aUser)
 		{
-			NavigationUtility.NavigateToBrowseCourseCriteriaView(aUser, SearchCriteria, false);
+			//the criteria list only exists on the criteria screen
+			if (this.CourseBrowseType != BrowseCourse.CourseCriteria)
+			{
+				throw new InvalidOperationException(
+					string.Format("Search criteria {0} cannot be opened while the options of \"{1}\" are shown.", SearchCriteria, this.Title));
+			}
+
+			if (!this.SearchCriteriaList.Any(x => x.SearchCriteriaID == SearchCriteria))
+			{
+				throw new ArgumentException(
+					string.Format("Search criteria {0} is not in the browse list: it does not exist or has no courses.", SearchCriteria),
+					"SearchCriteria");
+			}
+
+			NavigationUtility.NavigateToBrowseCourseCriteriaView(RequireUser(aUser), SearchCriteria, false);
 		}
 
 		public void ItemCriteriaOptionClicked(int SearchCriteria, User aUser)
@@ -75,5 +103,16 @@
 			// only.
 			NavigationUtility.NavigateToActivityCourseListScreen(aUser, ActivityCourseCatalogViewModel.CourseCatalogType.Browse, false);
 		}
+
+		//returns the given user, or throws if there is none, as courses are counted per user
+		private static User RequireUser(User aUser)
+		{
+			if (aUser == null)
+			{
+				throw new ArgumentNullException("aUser", "A user is needed to browse courses by search criteria.");
+			}
+
+			return aUser;
+		}
 	}
 }
